An attendance-year definition stores the month its year starts in, but it cannot say anything about an actual date. Anyone who needs the attendance year a date belongs to has to redo the month arithmetic, and dates early in the calendar year are easy to get wrong. For a given date, the definition should tell the first day of its attendance year and which month of that year it is, and it should tell whether two dates share an attendance year. A definition without a usable start month must be recognisable, and must refuse to answer rather than guess. Storing and change tracking stay as they are.

The record holds a start month and a month span as bare integers, and that is where its knowledge of the attendance year ends. The comment on the two month fields says that they accept any int and that 0 remains until a setter runs. So the definition knows when its year begins, but code holding a date and a definition gets only a number back and has to work out the rest.

That rest is small but easy to get wrong. With a start month of 4, the date 10 February 2024 belongs to the attendance year that began on 1 April 2023, not to one that begins in 2024. Somebody who pairs the date's own year with the start month gets 1 April 2024, which lies after the date. The mistake shows up only for months before the start month, so a quick check in summer passes. The rule belongs next to the field it depends on, written once.

I want three answers from the definition. GetMonthNumber says which month of the attendance year a date falls in, counting the start month as 1. GetYearStart gives the first day of the attendance year containing the date. IsSameYear compares two dates by their year starts, which suits anything that runs from one date to another and may cross the boundary. Each one builds on the one before, so the wrap-around arithmetic exists in one expression only.

That expression takes the date's month, subtracts the start month, adds 12 and takes the remainder by 12. For February and a start month of 4 this is 2 minus 4 plus 12, so 10 months since the start and month number 11. GetYearStart then takes 1 February 2024 and steps back 10 months, landing on 1 April 2023. For 1 April 2024 the remainder is 0, the month number is 1 and the year start is that same day. Today neither date can be put to the definition at all; the only thing it offers is the 4.

Stepping back by whole months from the first of the month is deliberate. I could compare the two months and subtract one from the year when needed, but that would be a second statement of the same wrap-around rule, beside the one GetMonthNumber already needs. Starting from day 1 also means AddMonths never has to shorten a day to fit a shorter month. The time of day is dropped, since the answer is a day, while the Kind of the incoming date is carried over so that a UTC or local value does not silently become unspecified.

The start month may not be a month at all. The field starts at 0, and nothing stops somebody assigning 13. With 0 the remainder expression would still produce a plausible number: for February it gives 2 plus 12, remainder 2, hence month 3. That is worse than an error, because it looks like a real answer. So HasStartMonth reports whether the value lies from 1 to 12, and the date members throw InvalidOperationException when it does not. The state of the object is at fault there, not the argument, which is why I prefer that to an argument exception.

HasStartMonth is public because callers have a genuine reason to ask first. TblEmployee creates a blank definition for its own field, so an employee with no definition assigned probably still hands out one whose start month is 0. A caller can test for that state and choose its own fallback, without catching an exception and without knowing what 0 means here.

I considered rejecting bad months in the setter instead, and decided against it. The attendance-year model assigns the start month from converted form input, and a stored row could contain 0 as well. A throwing setter would make such a save or load fail where it succeeds today. Keeping the setters tolerant and putting the check at the point of use leaves all of that alone. The comment that says nothing here checks a month range does stop being true, so it has to speak of the setters only and point to HasStartMonth.

The harder question is the month span. Its name does not settle whether it counts all the months of the year, counts the steps from the first month to the last, or means something else, and that still has to be checked against the form that fills it. If I derived a last day from it and guessed wrong, every result would be a month off. So I leave the span out of these calculations and say so on its property. The members treat an attendance year as lasting until the start month comes round again, which needs the start month alone. An end date can follow once the meaning is certain.

The new public members should be virtual, as MarkAsDeleted is. The entity is passed to a session's Update, so a mapper probably builds proxies from this class, and a non-virtual member could read fields on a proxy that has not been loaded yet. HasStartMonth has only a getter, so it offers nothing to assign. If some mapping or grid picks up properties by reflection, it would see one more of them, and that is worth a quick check.

The class is serializable, so I also want no new instance state. The two limits, 1 and 12, are private constants, and every answer is computed from the existing field when asked. None of the new members writes to a field, so asking about a date cannot set the dirty flag described in the header and cause a needless save.

The ends of the DateTime range need no special handling. A date in February of year 1 with a start month of 4 would need a day before the earliest one DateTime can hold, and AddMonths raises ArgumentOutOfRangeException for that. GetMonthNumber still answers 11 for such a date, since it never leaves the calendar month. No real attendance date comes near this, so I leave the framework's exception to speak for itself.

A test should pin down the boundary first: with start month 4, 31 March 2024 gives month 12 and year start 1 April 2023, while 1 April 2024 gives month 1 and itself, and IsSameYear is false for that pair. Start month 1 should give the plain calendar year, with December as month 12. Start month 12 should place January 2024 in the year starting 1 December 2023, as month 2. Start months 0 and 13 should leave HasStartMonth false and make all three date members throw. Finally, IsChanged should stay false on a new object after HasStartMonth has been read.

@@ -4,6 +4,9 @@
  * flag. MarkAsDeleted sets both the deleted flag and the dirty flag. Callers read IsChanged and
  * IsDeleted to decide what to persist, and no member clears either flag, so once set they stay set
  * for the object's lifetime.
+ *
+ * The record also places calendar dates in its attendance year, working from the start month alone.
+ * Those members only read, so asking them never marks the record as changed.
  */
 #region Using
 
@@ -22,6 +25,12 @@
 	
 		
 		#region Private Fields
+
+		/// <summary>
+		/// Calendar months are numbered 1 to 12, the same way DateTime.Month numbers them.
+		/// </summary>
+		private const int FirstCalendarMonth = 1;
+		private const int MonthsInYear = 12;
 		
 		/// <summary>
 		/// Defaults to false. The constructor assigns the data fields directly rather than through
@@ -34,8 +43,8 @@
     	private int m_attendanceyeardefinition_pid;
     	private string m_attendanceyeardefinitionname;
     	/// <summary>
-    	/// Both month fields accept any int, since nothing here checks a month range, and 0 remains
-    	/// until a setter runs.
+    	/// Both month fields accept any int, since the setters check no month range, and 0 remains
+    	/// until a setter runs. HasStartMonth tells whether the start month is a calendar month.
     	/// </summary>
     	private int m_attendanceyeardefinitionstartmonth;
     	private int m_attendanceyeardefinitionendmonthspan;
@@ -93,6 +102,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// Calendar month in which the attendance year begins, 1 to 12. Other values are stored as
+		/// given, but leave HasStartMonth false.
+		/// </summary>
    		public virtual int Attendanceyeardefinitionstartmonth 
 		{
 			get { return m_attendanceyeardefinitionstartmonth; }
@@ -103,6 +116,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// Stored as given. GetMonthNumber, GetYearStart and IsSameYear do not read it: they take
+		/// an attendance year to last until the start month comes round again.
+		/// </summary>
    		public virtual int Attendanceyeardefinitionendmonthspan 
 		{
 			get { return m_attendanceyeardefinitionendmonthspan; }
@@ -127,6 +144,61 @@
 	    {
 	        m_isDeleted = true;
 	        m_isChanged = true;
+	    }
+
+		#endregion
+
+		#region Attendance Year
+
+	    /// <summary>
+	    /// True when the start month is a calendar month. A freshly built object has start month 0
+	    /// and so reports false.
+	    /// </summary>
+	    public virtual bool HasStartMonth
+	    {
+	        get
+	        {
+	            return m_attendanceyeardefinitionstartmonth >= FirstCalendarMonth
+	                && m_attendanceyeardefinitionstartmonth <= MonthsInYear;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns which month of the attendance year the date falls in, from 1 for the start month
+	    /// to 12 for the month before it.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">HasStartMonth is false.</exception>
+	    public virtual int GetMonthNumber(DateTime date)
+	    {
+	        if (!HasStartMonth)
+	        {
+	            throw new InvalidOperationException("The attendance year definition has no start month between 1 and 12.");
+	        }
+
+	        // Adding a full year first keeps the remainder positive for months before the start month.
+	        int monthsSinceStart = (date.Month - m_attendanceyeardefinitionstartmonth + MonthsInYear) % MonthsInYear;
+	        return monthsSinceStart + 1;
+	    }
+
+	    /// <summary>
+	    /// Returns the first day of the attendance year that contains the date. With start month 4,
+	    /// 10 February 2024 gives 1 April 2023.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">HasStartMonth is false.</exception>
+	    public virtual DateTime GetYearStart(DateTime date)
+	    {
+	        int monthsSinceStart = GetMonthNumber(date) - 1;
+	        DateTime monthStart = new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+	        return monthStart.AddMonths(-monthsSinceStart);
+	    }
+
+	    /// <summary>
+	    /// Tells whether both dates fall in the same attendance year.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">HasStartMonth is false.</exception>
+	    public virtual bool IsSameYear(DateTime first, DateTime second)
+	    {
+	        return GetYearStart(first) == GetYearStart(second);
 	    }
 
 		#endregion
